Whenever the filter dialog rebuilds its tree (switching between type and property filtering, or pressing the refresh button after picking properties), every node comes back collapsed. The selection is then searched only among visible nodes, so a selected family inside an expanded category is lost. After a refresh the property grid still shows that family's rows, but checking them does nothing and refreshing again does nothing. The user has to reopen the category and reselect the family each time. A rebuild should keep open the nodes that were open and keep the selected node selected and in view.

The tree in this dialog is always rebuilt from scratch. UpdateFilterTypeChange starts with treeListView.Items.Clear() and then adds one root per category, one child per family, and one leaf per type or property group. Each node's Tag is set to its index at its own level. Nothing is carried over from the old tree. A freshly added TreeListViewItem is probably collapsed, so after every rebuild only the category roots are visible.

Two paths call the rebuild after the user has already worked with the tree. rbFamilyType_CheckedChanged and btnUpdateList_Click both call UpdateFilterTypeChange, then UpdateSelectCount, then UpdateCurrentSelectedItem. UpdateCurrentSelectedItem maps the old selection onto the new tree by comparing tags, but it only searches the collection returned by GetVisibleItems. Its own comment says that a counterpart inside a collapsed node is not found, and in that case m_CurrentSelectedItem is set to null.

That combination breaks the main property workflow. Property-mode work always happens on a family node, which is level 1 and so sits under a category. Suppose the user expands category 1, selects family 2 (tags 1 and 2), ticks a property in the grid and presses refresh. btnUpdateList_Click regroups and rebuilds. The visible items are then only the roots, no level-1 node matches, and m_CurrentSelectedItem becomes null. The grid was not cleared, so it still lists family 2's properties. But dbgPropertiesList_CellValueChanged returns at once when m_CurrentSelectedItem is null, and btnUpdateList_Click returns for the same reason. Further ticks are silently ignored until the user reopens the category and clicks the family again. Switching modes loses a family selection in the same way, and it also leaves the grid unfilled when switching into property mode.

I see two possible fixes. One is to make UpdateCurrentSelectedItem search every node and force the ancestors of the match open. The other is to keep the user's expansion state across the rebuild. I prefer the second. It fixes what the user actually sees, which is the tree folding shut, and it also fixes the selection problem without touching the tag-matching logic. A node the user could select was visible when it was selected, so all of its ancestors were expanded. If those ancestors are reopened, the node's counterpart is visible again and the current visible-item search finds it. The first approach would also mean selecting or expanding nodes that may not yet be in the underlying list view. I would rather not rely on that behaviour of the tree control.

Expansion is recorded before the clear and keyed by the path of tags from the root, such as "1" for a category and "1/2" for family 2 under it. The tag indices are exactly what UpdateCurrentSelectedItem and GetItemDataByTreeNode already treat as a node's identity. The same category and family lists are iterated in the same order on every rebuild, so a path names the same category or family before and after. A small helper builds the path by walking Parent links upward and joining Tag.ToString() values with a slash. Because the path is computed while the old tree still exists, stale nodes are never an issue.

The collection step walks the old tree recursively through each node's Items and records only nodes whose IsExpanded is true. It descends only into expanded nodes, because the children of a collapsed node were not on screen. If their state were restored, the library would have to expand a node whose parent is closed, and I do not want to depend on what it does then. The restore step walks the new tree top-down. For each node it checks whether the path is in the recorded list and whether the node has children. If both hold, it calls Expand() and then visits that node's children. Expanding top-down guarantees that a parent is open before any child is touched.

The child count check matters for property mode. Before the first refresh a family's GroupingDataList may be empty, and after a regroup the number of groups can change. A family that was open in type mode with three types may have no groups in property mode. In that case it stays collapsed but is still visible under its open category, so it can still be matched and selected. A family that has fewer or more groups after a refresh is simply reopened and shows the new groups. Leaves never have children, so a leaf path never triggers an expansion.

I use a List<string> with Contains rather than a hash set. The number of expanded nodes in a dialog like this is small, and the generic List is already used throughout the file.

The rebuilt tree probably starts scrolled to the top. Reopening nodes and reselecting a family deep in the list could therefore leave the selection off-screen. When UpdateCurrentSelectedItem does find a match, I also call EnsureVisible on it. The "not found" branch keeps clearing the field exactly as it does now.

Taking the example above through the new code: before the clear, the recorded paths are "1" and "1/2" (if family 2 had been opened) or just "1". After the rebuild, category 1 is expanded again, and family 2 is expanded if it has groups. GetVisibleItems now includes family 2 with Tag 2 under a parent with Tag 1, so the level-1 branch matches it. Setting Selected raises treeListView_SelectedIndexChanged, which in property mode calls UpdatePropertyList(1, 2). The grid is refilled from the updated ThePropertyInfo, and m_CurrentSelectedItem points at a live node, so the next tick and the next refresh work.

A second example: the user leaves every node collapsed and selects category 0. The recorded list is empty, the rebuild expands nothing, and the category is matched at level 0 exactly as today. Behaviour stays the same whenever nothing was expanded. That includes the first build from the constructor, where the tree is still empty, and the rebuild in the Load handler.

One case still loses the selection, and I keep it that way on purpose. If the user selects a family and then presses collapse-all, the selected node is hidden and its category is not expanded. The rebuild keeps it collapsed, and the selection ends up null as before. The comment in UpdateCurrentSelectedItem that explains why only visible items are searched has to be reworded, because after this change a missing match means the old node was hidden or its counterpart is gone. The file header and the comment in rbFamilyType_CheckedChanged that describes the rebuild order also need a short note that expansion is carried over.

A test should pin down four things. First, with category 1 and family 1/2 expanded, a rebuild in either mode leaves them expanded. Second, after a property refresh, family 1/2 is selected, the grid holds its properties, and a grid tick reaches ChangePropertyInfo. Third, a family with no groups after a switch into property mode stays collapsed but selectable. Fourth, with nothing expanded, a rebuild produces the same tree and selection as today.

@@ -7,7 +7,8 @@
  * the result list are computed from the data, not from the tree. In property mode, selecting a
  * family fills the property grid, grid checks update that family's property info, and the refresh
  * button regroups the family, rebuilds the tree and then finds the previous selection again by
- * matching tags.
+ * matching tags. Every rebuild opens again the nodes that were expanded before it, matched by the
+ * path of tags from the root, so a node that was selected stays visible and can be found again.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,9 @@
 			//Get selected item tag;
             string itemTag = m_CurrentSelectedItem.Tag.ToString();
 			
-			// Only visible nodes are searched. If the counterpart is inside a collapsed node or is
+			// Only visible nodes are searched. UpdateFilterTypeChange opens the nodes that were
+			// expanded before the rebuild, so a node that was selected while visible has a visible
+			// counterpart. If the old node had been hidden by a collapse, or its counterpart is
 			// gone, the selection ends up null.
 			foreach(TreeListViewItem item in allItem)
 			{
@@ -279,6 +282,12 @@
 				// the tree.
 				this.m_CurrentSelectedItem = null;
 			}
+			else
+			{
+				// The rebuilt tree starts scrolled to the top, so the matched node is brought into
+				// view.
+				this.m_CurrentSelectedItem.EnsureVisible();
+			}
 		}
 		
 		/// <summary>
@@ -344,8 +353,9 @@
 				this.columnHeader1.Text = "类别—族—属性分组";
 			}
 			
-			// The tree is rebuilt first. Then the count is taken from the data with the new filter
-			// type, and then the old selection is mapped onto the new nodes.
+			// The tree is rebuilt first, with the same nodes expanded as before. Then the count is
+			// taken from the data with the new filter type, and then the old selection is mapped
+			// onto the new nodes.
 			this.UpdateFilterTypeChange();
 			this.UpdateSelectCount();
 			this.UpdateCurrentSelectedItem();
@@ -442,7 +452,10 @@
 		private void UpdateFilterTypeChange()
 		{
 			// The tree is always rebuilt from scratch, so every node reference held before this
-			// call becomes stale.
+			// call becomes stale. Which nodes were expanded is read first, by tag path, so the
+			// rebuilt tree can open the same nodes again.
+			List<string> expandedPaths = new List<string>();
+			CollectExpandedPaths(treeListView.Items, expandedPaths);
 			treeListView.Items.Clear();
 
             for (int i = 0; i < m_SelectCategoryList.Count; i++)
@@ -489,6 +502,65 @@
                     }
                 }
             }
+            
+            // Opens again every node whose path was expanded before. In property mode a family
+            // stays open after regrouping even if its number of groups changed.
+            RestoreExpandedPaths(treeListView.Items, expandedPaths);
+		}
+		
+		/// <summary>
+		/// 获取树节点的索引路径。
+		/// </summary>
+		/// <param name="item">树节点项目。</param>
+		/// <returns>由根节点起的Tag路径。</returns>
+		private string GetItemPath(TreeListViewItem item)
+		{
+			// Joins the Tag indices from the root down, for example "1/2" for family 2 under
+			// category 1. A rebuilt node at the same position gets the same path.
+			string path = item.Tag.ToString();
+			TreeListViewItem parent = item.Parent;
+			while(null != parent)
+			{
+				path = parent.Tag.ToString() + "/" + path;
+				parent = parent.Parent;
+			}
+			return path;
+		}
+		
+		/// <summary>
+		/// 收集已展开树节点的路径。
+		/// </summary>
+		private void CollectExpandedPaths(TreeListViewItemCollection items, List<string> expandedPaths)
+		{
+			foreach(TreeListViewItem item in items)
+			{
+				// Only nodes on screen count. The children of a collapsed node are not visited,
+				// so every recorded path has all of its ancestors recorded too.
+				if(!item.IsExpanded)
+				{
+					continue;
+				}
+				expandedPaths.Add(GetItemPath(item));
+				CollectExpandedPaths(item.Items, expandedPaths);
+			}
+		}
+		
+		/// <summary>
+		/// 恢复已展开的树节点。
+		/// </summary>
+		private void RestoreExpandedPaths(TreeListViewItemCollection items, List<string> expandedPaths)
+		{
+			foreach(TreeListViewItem item in items)
+			{
+				// Parents are expanded before their children are visited. A node that has no
+				// children in the new tree, such as a family without groups, stays collapsed.
+				if(0 == item.ChildrenCount || !expandedPaths.Contains(GetItemPath(item)))
+				{
+					continue;
+				}
+				item.Expand();
+				RestoreExpandedPaths(item.Items, expandedPaths);
+			}
 		}
 		
 		/// <summary>
